When the exported event list cannot be written (read-only folder, file locked by another program, missing directory), the exception escapes the export handler back to whoever sent the export request. The failure should be reported as an error message on the bus, like the controller's other failures, and nothing should be opened.

The export handler builds the whole list of quoted event strings and then calls File.WriteAllLines on message.FileName without any protection. The only try/catch in that stretch is around Process.Start, and its comment says the file is already written by then. If the write throws, nothing in the handler catches it. With the MVVM Light messenger the handler runs inside the sender's Send call. The sender is probably the UI, so the exception lands there instead of becoming an error message. Everywhere else in this class, send failures are turned into bus messages. The queue consumer and the test handler both send UnknownErrorMessage for unexpected exceptions, so export is the odd one out.

I'll wrap only the write and catch the two exception types a real user can cause: IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Each catch sends UnknownErrorMessage(e), because that is the existing channel for non-socket errors, and then returns. Returning matters: otherwise the code would go on to launch Notepad on a file that was never written, or was only partly written. I'm not catching Exception broadly here. An ArgumentException from an empty or malformed path points to a bug in whoever built the request, and I'd rather leave that behaviour as it is. The Process.Start block and its comment stay correct, because that code is now reached only after a successful write. The header comment describes how export works, so I'll add a sentence saying that a write failure is reported on the bus and the file is not opened.

Example: FileName is C:\Windows\events.txt and the process lacks write rights. Today an UnauthorizedAccessException propagates out of MessageBus.Send(new ExportEventListMessage(...)) into the caller. With the change, one UnknownErrorMessage carrying that exception goes out on the bus, Send returns normally and Notepad is not started. A file held open exclusively elsewhere follows the same path through the IOException catch. The tree request, the early return when no tree arrives, and the content and order of the lines are all unaffected.

A test should point the export at an unwritable path and check three things: exactly one UnknownErrorMessage is received, nothing is thrown from Send, and no Notepad process is started. A second test should check that a writable path still produces the file unchanged.

@@ -5,7 +5,8 @@
  * connection for each event. Each send reports Connected or Disconnected, and failures go to the
  * bus as error messages. Test requests skip the queue and send on the caller's thread. The host
  * and port come from connect messages and are kept under a lock. Export asks for a device tree and
- * relies on the bus answering synchronously.
+ * relies on the bus answering synchronously. A list file that cannot be written is reported to the
+ * bus as an error message and is not opened.
  */
 namespace CALBETOR.Integration.App.XProtect.Controllers
 {
@@ -395,7 +396,22 @@
       }
 
       // now write all of the lines to a file
-      File.WriteAllLines(message.FileName, outputLines);
+      try
+      {
+        File.WriteAllLines(message.FileName, outputLines);
+      }
+      catch (IOException e)
+      {
+        // A locked file, a missing folder or a full disk. Report it on the bus rather than letting
+        // it escape to the sender, and don't open a file that was not written.
+        MessageBus.Send(new UnknownErrorMessage(e));
+        return;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        MessageBus.Send(new UnknownErrorMessage(e));
+        return;
+      }
       
       // finally, open the file for editing
       try
